A local name label belongs to its local name through FID_PARENT, and the labels of a local name are collected by matching that column. Yet the label wrapper offers no typed access to it. Code that creates a label or wants to know its owner must go to the raw attribute by a literal column name, and a label whose owner is forgotten is never found from its local name. Let callers read and change the owning local name on a label, with null meaning none, and create a label already assigned to a local name by FID. Existing creation stays as it is.

The wrapper's own header states the gap: rows of LM_NA_LOCAL_NAME_TBL are collected by matching FID_PARENT, and FID_PARENT itself has no property. The columns that do have constants are ID_FONTSIZE, ID_TEXTSTYLE and UFID. So font size and text style can be set in a typed way, while the one value that decides which local name a label belongs to cannot. I know that NaLocalName declares a child relation on FEATURE_CLASS_NAME with "FID_PARENT" and "FID", and that GetNaLocalNameLabels looks the labels up through the same column with its own FID. A label without that value is therefore invisible from its owner.

The creation path has the same hole. CreateNew finds the feature class, throws FeatureClassNotFoundException if it is missing, calls fc.CreateFeature() and wraps the result. Nothing there touches FID_PARENT, and nothing tells the caller that the label still lacks an owner. Whoever creates a label has to remember a second step, and probably performs it through the raw Feature with a literal string. A typo in that string or a forgotten assignment gives a label that belongs to nobody.

I want two things: a nullable property over FID_PARENT, and a way to create a label with its owner in one call. For the property I follow the pattern this class already documents: a database NULL reads as null rather than 0, and the setter hands the nullable straight to Value. That matters more here than for a font size, because 0 would look like the FID of some local name, whereas null plainly says that no owner is set. I call it LocalNameID, since that is what the value means to a caller, and keep the column name in a constant, ATTRIBUTE_FID_PARENT, next to its siblings. It carries the same FeatureAttribute and AttributeValidationRule annotations pattern, so the validation machinery should treat it like the other columns.

For creation I add an overload of CreateNew that takes the connection and the FID of the local name. It calls the existing CreateNew and then sets LocalNameID. Delegating keeps the class lookup and its exception in one place, and a missing feature class still fails before any label exists. I considered taking a NaLocalName instance instead, but a FID is what the column stores, and a caller that holds only the number should not have to load the local name first. Adding an optional parameter to the existing method is worse, because it would change the signature that already compiled callers bind to.

Take a local name with FID 4711. Today CreateNew(connection) returns a label on which this class has assigned no parent, and unless the caller writes FID_PARENT separately, a lookup for 4711 does not match it. With the overload, CreateNew(connection, 4711) returns a label whose FID_PARENT is set to 4711 and whose LocalNameID reads 4711. Once the label is stored, the lookup by FID_PARENT can match it. Neither form stores anything by itself; as before, the caller gets a wrapped feature back and saving it remains the caller's business.

The second case is a label whose FID_PARENT is NULL in the database. At present there is no typed way to see that. With the property, LocalNameID returns null, so code that looks for unattached labels can compare against null. Moving a label from 4711 to 4712 becomes a single assignment, and assigning null passes null to Value exactly as the other nullable setters do.

I deliberately do not check that the given FID names an existing local name. That would cost a query for every label, and whether the database enforces the relation is something I still have to check. The doc comments on both the property and the overload say so, because a caller might otherwise assume the check happens. This also means that a local name which has not yet received its real FID should be stored first, or the label will carry whatever number was passed.

There are two compatibility points. The base class LabelFeatureItem might already expose something for the parent column; I still have to check that, and if it used the same member name the compiler would only warn about hiding. Also, a second CreateNew would be ambiguous for code that looks the method up by name alone through reflection. That seems unlikely, but a quick search is worthwhile. Ordinary calls with one argument still bind to the same method and get the same result.

Some comments need to follow. The header says that FID_PARENT has no property and speaks of three nullable long properties; both statements become false, so it should name four and mention creation with a local name. The summary of the existing CreateNew should say that it leaves the local name unset by this class and point to LocalNameID, since that is the trap. The literals in NaLocalName can stay as they are; the value is identical, and switching them to the constant is a separate cleanup.

A test should pin down four things against a connection that has the label class. CreateNew(connection, 4711) gives LocalNameID equal to 4711 and the same value in the raw FID_PARENT attribute. A label with a NULL parent reads as null, not 0. Reassigning to 4712 is read back as 4712. Finally, after storing a label created for a real local name, GetNaLocalNameLabels on that local name includes it, which is the outcome that makes the whole thing worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Wraps one feature of LM_NA_LOCAL_NAME_TBL, the label class whose rows
- * NaLocalName.GetNaLocalNameLabels collects by matching FID_PARENT. FID_PARENT itself has no
- * property here, and the three nullable long properties read and write ID_FONTSIZE, ID_TEXTSTYLE
- * and UFID in place on the wrapped Feature. Static factories create a feature or fetch features by
+ * NaLocalName.GetNaLocalNameLabels collects by matching FID_PARENT. The four nullable long
+ * properties read and write FID_PARENT, ID_FONTSIZE, ID_TEXTSTYLE and UFID in place on the wrapped
+ * Feature. Static factories create a feature, with or without its local name, or fetch features by
  * FID through a TBConnection. Name checks accept a class or feature only when its name matches
  * FEATURE_CLASS_NAME, ignoring case.
  */
@@ -34,6 +34,11 @@
         /// </summary>
         public const string FEATURE_CLASS_NAME = "LM_NA_LOCAL_NAME_TBL";
 	
+        /// <summary>
+        /// Holds the FID of the local name a label belongs to. NaLocalName's child relation and label
+        /// lookup repeat the column name as a literal.
+        /// </summary>
+        public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
         public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
         public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
         public const string ATTRIBUTE_UFID = "UFID";
@@ -50,6 +55,28 @@
         #endregion
 
         #region Attribute Properties
+
+        /// <summary>
+        /// FID of the local name this label belongs to, or null if it belongs to none. The setter does
+        /// not check that a local name with this FID exists.
+        /// </summary>
+        [FeatureAttribute(ATTRIBUTE_FID_PARENT)]
+        [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_PARENT)]
+        public long? LocalNameID
+        {
+            get
+            {
+                Autodesk.Map.IM.Data.Attribute attribute = this.Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                if (attribute.IsDBNull)
+                    return null;
+                return attribute.ValueLong;
+            }
+            set
+            {
+                Autodesk.Map.IM.Data.Attribute attribute = this.Feature.Attributes[ATTRIBUTE_FID_PARENT];
+                attribute.Value = value;
+            }
+        }
 
         /// <summary>
         /// The getters map a database NULL to null, so an unset font size reads as null, not 0; the
@@ -158,7 +185,8 @@
 
         #region Factory Methods
         /// <summary>
-        /// Create a new instance
+        /// Create a new instance without assigning it to a local name. Until LocalNameID is set, the
+        /// label is not found from any local name.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -177,6 +205,20 @@
             Feature feature = fc.CreateFeature();
 
             return new NaLocalNameLabel(feature);
+        }
+
+        /// <summary>
+        /// Create a new instance that belongs to the given local name.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="localNameFid">FID of the local name. It is not checked for existence.</param>
+        /// <returns></returns>
+        public static NaLocalNameLabel CreateNew(TBConnection connection, long localNameFid)
+        {
+            NaLocalNameLabel label = CreateNew(connection);
+            label.LocalNameID = localNameFid;
+
+            return label;
         }
 
         /// <summary>
